When a processor starts a child processor, the child's task count replaces the parent's on the shared progress bar, and nothing puts the parent's progress back when the child ends. The rest of the parent's run is then measured against the child's count, so the bar can sit full with work remaining, or never fill. The task label also keeps the child's last task name. Once a child ends, normally or by throwing, the page should show the parent's task name and progress again. A child that never announces a count should keep moving the parent's bar as today.

The page has one label and one progress bar, and every processor it runs reports to them. The handler for a changed number of tasks sets Value to 0 and Maximum to the announced number, with a floor of 1. That is right for the action's own processor. It is wrong when the announcement comes from a child, because the bar then holds a parent's progress that is still needed, and the handler discards it without keeping a copy.

The child branch of StartProcessor makes the loss permanent. It calls processor.Start() and returns, and its comment says that the child runs to completion there and that its exceptions reach the caller. It takes care to leave the running flag and the error fields as the parent's run set them, but it does nothing of the kind for the display. Whatever the child last wrote to the bar and the label is what the parent continues from.

Take a parent that announces 5 tasks, finishes 2, and starts a child with 3 tasks during its third. The bar goes from 2 of 5 to 0 of 3, and the child brings it to 3 of 3. Under the present lines the parent resumes on a full bar, with its third, fourth and fifth tasks still to finish. The completion handler probably stops at Maximum, since a ProgressBar throws if pushed beyond it, so the bar says done for the remainder of the run. With the new lines the page goes back to 2 of 5 when the child ends, and the third completion gives 3 of 5.

The opposite error is possible too. If the child announces 10 tasks, finishes 4 and throws, and the parent catches the exception and carries on, the bar stays at 4 of 10. Three more parent completions bring it to 7 of 10, so a parent that finished all its work never fills the bar. With the parent's 2 of 5 restored, the same three completions reach 5 of 5. This is why the restoring step belongs in a finally block and not simply after Start.

I keep what the page showed in a stack of small records, one for each running child. A single saved value would break as soon as a child started a child of its own, because the inner one would overwrite the outer one's copy. Since the child runs on the caller's thread and ends before the parent continues, last in, first out is exactly the order in which displays have to come back.

Saving and restoring go through OnUI, like the task events themselves. Reading the controls directly in StartProcessor would touch them from the worker thread, and would also read them too early, because parent updates may still be queued. Calls queued with BeginInvoke from one thread run in order, so the save sees every update the parent sent before it, and the restore comes after every update from the child. The stack is therefore only used on the UI thread and needs no lock.

I considered ignoring task counts from children altogether. That would keep the parent's scale intact, but a long child would then either show no progress of its own or push the parent's bar forward by tasks the parent never counted. Showing the child's own scale while it runs is useful and is what happens now; the only thing missing is the way back.

The bar is saved when the child announces its count, not when the child starts. Some parent may include a child's tasks in its own number, with the child announcing nothing and simply completing tasks. Rolling the bar back in that case would lose steps that count today. So the record starts with only the task name, and Value and Maximum are stored at the first announcement. A second announcement from the same child must not store again, or it would save the child's figures as the parent's; BarTaken prevents that.

Two smaller cases need care. OnUI drops calls made before the page has a handle, so the save may be dropped while the matching restore gets through; the restore returns at once if the stack is empty. Also, restoring sets Value to 0 before it sets Maximum and only then sets the saved Value, so no step depends on how the two figures compare. The label always goes back to the parent's task name, because the task that started the child is still in progress.

A test should pin the 2 of 5 example, including the label, then a child that throws, a child inside a child, a child that announces twice, and a child that announces nothing and whose completions stay on the parent's bar. The hosts in AutomatedInstallation set the mode flags and call OnLoad and OnCancel, none of which needs a different signature, and the child's exception still travels to its caller through the finally block.

@@ -8,6 +8,7 @@
  * code of an AutomatedInstallation host.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
@@ -44,6 +45,22 @@
         /// lock.
         /// </summary>
         private volatile bool running;
+        /// <summary>
+        /// One entry per running child processor, the innermost on top. Used on the UI thread only.
+        /// </summary>
+        private readonly Stack<ParentDisplay> parentDisplays = new Stack<ParentDisplay>();
+
+        /// <summary>
+        /// What the page showed for a processor before its child took the display over. Value and
+        /// Maximum are set only when BarTaken is.
+        /// </summary>
+        private class ParentDisplay
+        {
+            public string TaskName;
+            public bool BarTaken;
+            public int Value;
+            public int Maximum;
+        }
 
         public WizardPageProcess()
         {
@@ -123,8 +140,17 @@
             {
                 // A child processor runs to completion before this returns, and its exceptions
                 // reach the caller. The running flag and the error fields are left as the parent's
-                // run set them.
-                processor.Start();
+                // run set them. The parent's task and progress are shown again when the child
+                // ends, also when it throws.
+                OnUI(EnterChild);
+                try
+                {
+                    processor.Start();
+                }
+                finally
+                {
+                    OnUI(LeaveChild);
+                }
             }
         }
 
@@ -187,6 +213,29 @@
             }
         }
 
+        private void EnterChild()
+        {
+            parentDisplays.Push(new ParentDisplay { TaskName = LabelTask.Text });
+        }
+
+        private void LeaveChild()
+        {
+            // Empty when EnterChild was dropped because the page had no handle yet.
+            if (parentDisplays.Count == 0)
+            {
+                return;
+            }
+            ParentDisplay display = parentDisplays.Pop();
+            LabelTask.Text = display.TaskName;
+            if (display.BarTaken)
+            {
+                // Value is cleared first so that it never exceeds the Maximum being put back.
+                ProgressBarTasks.Value = 0;
+                ProgressBarTasks.Maximum = display.Maximum;
+                ProgressBarTasks.Value = display.Value;
+            }
+        }
+
         private void Processor_OnTaskStarted(EventArgs e, string TaskName)
         {
             OnUI(() => LabelTask.Text = TaskName);
@@ -209,6 +258,14 @@
         {
             OnUI(() =>
             {
+                // The first count a child announces takes the bar over, so the parent's is kept.
+                if (parentDisplays.Count > 0 && !parentDisplays.Peek().BarTaken)
+                {
+                    ParentDisplay display = parentDisplays.Peek();
+                    display.BarTaken = true;
+                    display.Value = ProgressBarTasks.Value;
+                    display.Maximum = ProgressBarTasks.Maximum;
+                }
                 ProgressBarTasks.Value = 0;
                 // A count of 0 gives Maximum 1, so the bar stays empty. With 5 tasks, each
                 // completion fills another fifth of the bar.
